Referral events that carry no display term never reach the patient's referral list, even when the code attached to the event names the referral perfectly well. The rendering side already knows how to fall back to the code's term or value, yet selection rejects such events first, so that fallback never helps. Please let a caller choose to have these events selected and shown by their code instead. It matters because a missing line reads as if no referral exists. Anyone who does not ask for it must keep getting today's list.

The two halves of this class disagree about what an event is called. CheckDisplayTerms returns false as soon as DisplayTerm is null or empty, while ExtractReferrals builds its line from DisplayTerm, then Code.Term, then Code.Value. The comment above that expression admits that the events arriving there always have a non-empty DisplayTerm, so the two code fallbacks are never used. An event described only by its code is dropped silently.

Take an event whose file status and event type suit a config listing "Referral outcome", with DisplayTerm null, Code.Term "Referral outcome" and AssignedDate "2024-03-01". Under the present lines the null check rejects it and it contributes nothing. With the option on, its text becomes "Referral outcome", the comparison succeeds, and the line reads "Referral outcome (Assigned: 2024-03-01)". With the option off, the text is empty and the event is rejected just as it is now.

I want this to be opt-in. A referral list that suddenly grows is a visible change in clinical output, and the strict behaviour is spelled out in the comments, so somebody may count on it. FilterConfigurationService hands out a filter made with the parameterless constructor, and a boolean property that starts as false leaves that filter's results alone. A caller who wants the wider selection sets UseCodeWhenDisplayTermMissing on the instance it holds.

The flag could arguably sit on PatientReferralFilterConfig, so that each config decides for itself. That type is defined elsewhere and probably takes part in how configurations are set up, so widening it reaches further than the need does. There is also a practical point: rendering receives only the events, not the config that accepted them, so a per-config choice would have to be carried along to the formatting step. A property on the filter applies to both steps directly.

The smallest conceivable change is to relax the early return and compare against Code.Term as well, leaving rendering as it stands. That breaks on an empty DisplayTerm. The null-coalescing operator skips only null, so an event with DisplayTerm "" and Code.Term "Referral outcome" would be selected and then rendered as an empty string, or as " (Assigned: 2024-03-01)" when a date is present. Selection and rendering need the same idea of missing, and the check already treats null and empty alike.

So I put the choice of text in one helper, GetReferralText, and have both steps call it. It returns a non-empty DisplayTerm first, whatever the option says. If the option is off it then returns an empty string, which the check rejects. If it is on, it tries Code.Term and finally Code.Value, with an empty string when neither exists. The useful property is that the text a config matches is always the text the user reads, apart from the assigned date suffix.

Keeping Code.Value in the chain has a consequence worth stating: with the option on, an entry in DisplayTerms can match a bare code value when the event has neither a display term nor a code term. I considered stopping at the term, but the existing rendering order already ends at the value, and honouring the same order in both places is easier to explain than a selection rule that is narrower than the display rule. Nothing matches by accident, because a config still has to list that value explicitly.

The code stands in only for a missing display term; it does not compete with one that is there. If DisplayTerm is "Clinic letter" and Code.Term is "Referral outcome", a config listing "Referral outcome" still rejects the event, option on or off. Accepting it would produce a line reading "Clinic letter" under a filter that never asked for that text. The comparison itself also stays as ==, so "referral outcome" in a code term does not match "Referral outcome". A DisplayTerm made only of spaces counts as present, as it does under the current check.

Three comments become wrong or incomplete with this and need mending: the file header, which says an event is matched on its DisplayTerm; the summary on CheckDisplayTerms, which says events without one are always rejected; and the remark in ExtractReferrals about what arrives from FilterEvents. The last matters most, since it explains why the fallback looked harmless while doing nothing.

Tests should pin the default first: an event with a null DisplayTerm and a matching Code.Term yields no line from a freshly constructed filter. With the option on, null and "" must both yield "Referral outcome", with the date suffix when AssignedDate is set, and the "" case guards against the blank line described above. Further cases should cover a match through Code.Value alone, an event with no Code at all, which must be rejected without throwing, and the "Clinic letter" event, which must stay out in both modes.

@@ -1,7 +1,8 @@
 /*
  * Selects referral events from a patient's coded record and formats them as display lines. An
  * event is kept when a config matches its file status, its event type and, exactly, its
- * DisplayTerm. PatientReferrals then renders the kept events in record order, each with an
+ * DisplayTerm. With UseCodeWhenDisplayTermMissing set, an event without a DisplayTerm is matched
+ * and shown by its code instead. PatientReferrals then renders the kept events in record order, each with an
  * optional assigned date. The constructor installs one default config, and setting Configurations
  * to null or an empty array makes every call return an empty list.
  */
@@ -44,6 +45,14 @@
             set => _configurations = value;
         }
 
+        /// <summary>
+        /// When true, an event whose DisplayTerm is null or empty is matched against the configured
+        /// DisplayTerms by its code's term or, if that is missing too, by its code's value, and is
+        /// displayed with that same text. A DisplayTerm that is present always takes precedence.
+        /// The default is false, which leaves such events out.
+        /// </summary>
+        public bool UseCodeWhenDisplayTermMissing { get; set; }
+
         private IEnumerable<Event> FilterEvents(EventList eventList)
         {
             if (eventList?.Events == null || Configurations == null || Configurations.Length == 0)
@@ -74,17 +83,44 @@
 
         /// <summary>
         /// Uses ==, which compares strings ordinally and case-sensitively, so "referral outcome"
-        /// does not match "Referral outcome". Events with a null or empty DisplayTerm are always
-        /// rejected.
+        /// does not match "Referral outcome". The text compared is the one that will be displayed;
+        /// events for which GetReferralText finds no text are always rejected.
         /// </summary>
         private bool CheckDisplayTerms(Event eventItem, PatientReferralFilterConfig config)
         {
-            if (string.IsNullOrEmpty(eventItem.DisplayTerm))
+            var referralText = GetReferralText(eventItem);
+            if (string.IsNullOrEmpty(referralText))
                 return false;
 
             
             return config.DisplayTerms.Any(term => 
-                term == eventItem.DisplayTerm);
+                term == referralText);
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the event, both when it is matched and when it is
+        /// displayed: its DisplayTerm or, if UseCodeWhenDisplayTermMissing is set, the term or value
+        /// of its code. Returns an empty string when there is no such text.
+        /// </summary>
+        private string GetReferralText(Event eventItem)
+        {
+            if (!string.IsNullOrEmpty(eventItem.DisplayTerm))
+            {
+                return eventItem.DisplayTerm;
+            }
+
+            if (!UseCodeWhenDisplayTermMissing)
+            {
+                return string.Empty;
+            }
+
+            var codeTerm = eventItem.Code?.Term;
+            if (!string.IsNullOrEmpty(codeTerm))
+            {
+                return codeTerm;
+            }
+
+            return eventItem.Code?.Value ?? string.Empty;
         }
 
         private List<string> ExtractReferrals(IEnumerable<Event> events)
@@ -93,9 +129,9 @@
 
             foreach (var eventItem in events)
             {
-                // Events arriving from FilterEvents always have a non-empty DisplayTerm, so that
-                // term, plus the assigned date when present, becomes the line.
-                var display = eventItem.DisplayTerm ?? eventItem.Code?.Term ?? eventItem.Code?.Value;
+                // Events arriving from FilterEvents always have a non-empty referral text, so the
+                // text they were matched by, plus the assigned date when present, becomes the line.
+                var display = GetReferralText(eventItem);
                 if (!string.IsNullOrEmpty(eventItem.AssignedDate))
                 {
                     display += $" (Assigned: {eventItem.AssignedDate})";
